Loading a model file can leave the wrong file in place. When the cache location or the design item id of the component has changed since the last load, asking again with the same library, name and source still gives the file found earlier, although the search depends on both values. Two requests whose texts merely run together the same way are also confused. A request must reuse the loaded file only if everything the search depends on is unchanged. Missing and empty texts keep counting as equal, and a forced reload always reads again. Otherwise the dialog works on another model's text.

LoadModelFile remembers the last request so that it does not search and read again for the same thing. It joins useIntegratedLibrary, libraryIdentifier, modelName and modelSource into one text and compares that with loadedModelFileKey. If the two are equal, a ModelFile is present and no reload is forced, it returns at once and leaves ModelFile as it is.

The search below that check takes more than those four values. The call to ExportFunctions.GetModelFileLocation also receives ComponentDesignItemId and ModelCacheLocation, and both are read from the object at that moment, not passed in by the caller. Neither of them is in the key. So the shortcut claims that the request is the same while two of the inputs that decide the path may have moved on. That is the cause of the stale file.

This is not only a theoretical mismatch. The repository assigns ModelCacheLocation from its data source, and it calls LoadModelFile with a forceReload value of its own, so the cache location is something that changes on a living object. The design item id probably changes less often, but it goes into the same search, and nothing justifies treating it differently.

Take a concrete case. With ModelCacheLocation at C:\CacheA, a call with true, "Analog.IntLib", "OPAMP1" and "opamp1.ckt" stores the key "True|Analog.IntLib|OPAMP1|opamp1.ckt". Then the cache location becomes C:\CacheB and the same call comes without a forced reload. Today the key is identical, so the method returns and the text from the first cache stays. With the new comparison the cache locations differ, so the search runs again with C:\CacheB and ModelFile is replaced.

The same fault has a worse form when the first search fails. A path that is empty or does not exist gives an empty text, and that empty ModelFile is remembered together with its key. If the first call happens before the right cache location is known, the later call with the right location still ends at the early return and the model looks empty. Comparing the cache location cures this form too, because the second request is no longer the same one.

There is a smaller weakness in the key itself. Joining with a vertical bar loses the borders between the values. With false and "src.ckt" fixed, the library "Lib|A" with the model "B" and the library "Lib" with the model "A|B" both give "False|Lib|A|B|src.ckt". Such names are rare, but the second request gets the first one's file. Compared value by value, "Lib|A" and "Lib" differ and the file is searched for anew.

The shortest remedy would be to append the two missing values to the joined text. That would cure the cache case, but it would keep the lost borders, and paths and identifiers in the key make them no less likely. It would also leave the values that are compared and the values that are searched with in two separate lists, which is how this gap could arise. I prefer a small private ModelFileRequest that holds all six values, compares them and performs the search from them.

Another way would be to drop the loaded file whenever ModelCacheLocation or ComponentDesignItemId is assigned. I don't want that. The repository reads ModelFile?.ModelFileText, and it would suddenly find nothing between the assignment and the next load, even when the assigned value is the old one. Deciding at the time of the load keeps the present file available until a new one has been read.

One detail of the joined key has to survive. string.Join writes a null as nothing, so a null modelSource and an empty one count as the same request today. A plain comparison of the separate values would tell them apart, which would cause an extra read and a new ModelFile object for callers that mix the two. I therefore compare with null turned into an empty text, ordinal as before, so upper and lower case still matter. The search itself still receives the values exactly as they were given.

The order of the steps in the load matters for failures. The path is found and the text is read before ModelFile and the remembered request are assigned. If reading throws, the old file and the old request stay together, which is consistent, and the next call for the new request tries again. I keep that order. ClearModelFile has to reset the remembered request along with ModelFile, just as it resets the key now.

What a caller notices is limited. LoadModelFile keeps its signature, and a repeated call with nothing changed still leaves the same ModelFile object in place. After a change of cache location or design item id there is one more search and read, and ModelFile is then a new object. A miss is still remembered as long as the request is unchanged, and forceReload remains the way to look again. The summary of the method should say what makes a request the same, since two of the values are not among its parameters.

A test should load once, change only ModelCacheLocation, load again without force and expect the text from the second location, then do the same for ComponentDesignItemId. It should also pin that an unchanged repeat keeps the same object, that null and empty sources share it, and that the two "Lib|A" style requests do not. A concrete subclass is needed, because SaveImplementationData is abstract, and how the search resolves paths in a test setup still has to be checked.

@@ -13,7 +13,7 @@
     public abstract class ImplementationData
     {
         private Dictionary<string, ParameterData> parameters = new Dictionary<string, ParameterData>(StringComparer.OrdinalIgnoreCase);
-        private string loadedModelFileKey;
+        private ModelFileRequest loadedModelFileRequest;
 
         public string ModelKind { get; set; }
         public string ModelSubKind { get; set; }
@@ -84,31 +84,81 @@
         /// <summary>
         /// Finds the model file and reads it. The same request is answered from the file read
         /// before unless a reload is forced; a model file that is not found leaves an empty one.
+        /// A request is the same only if the design item id and the model cache location of the
+        /// component are unchanged as well, because the search depends on them.
         /// </summary>
         public void LoadModelFile(bool useIntegratedLibrary, string libraryIdentifier, string modelName, string modelSource, bool forceReload)
         {
-            var key = string.Join("|", useIntegratedLibrary, libraryIdentifier, modelName, modelSource);
-            if (!forceReload && ModelFile != null && key == loadedModelFileKey)
+            var request = new ModelFileRequest(useIntegratedLibrary, libraryIdentifier, ComponentDesignItemId,
+                modelName, modelSource, ModelCacheLocation);
+            if (!forceReload && ModelFile != null && request.IsSameAs(loadedModelFileRequest))
             {
                 return;
             }
 
-            var path = ExportFunctions.GetModelFileLocation(useIntegratedLibrary, RT_Library.TLibIdentifierKind.eLibIdentifierKind_Any,
-                libraryIdentifier, ComponentDesignItemId, modelName, modelSource, ModelCacheLocation, true);
+            var path = request.FindLocation();
             var text = !string.IsNullOrEmpty(path) && File.Exists(path) ? File.ReadAllText(path) : string.Empty;
             ModelFile = new ModelFile(path, text);
-            loadedModelFileKey = key;
+            loadedModelFileRequest = request;
         }
 
         public void ClearModelFile()
         {
             ModelFile = null;
-            loadedModelFileKey = null;
+            loadedModelFileRequest = null;
         }
 
         /// <summary>
         /// Writes the model data back to where it was loaded from.
         /// </summary>
         public abstract void SaveImplementationData();
+
+        /// <summary>
+        /// Everything the search for a model file depends on. The search is kept next to the
+        /// comparison, so that both work on the same values.
+        /// </summary>
+        private sealed class ModelFileRequest
+        {
+            private readonly bool useIntegratedLibrary;
+            private readonly string libraryIdentifier;
+            private readonly string designItemId;
+            private readonly string modelName;
+            private readonly string modelSource;
+            private readonly string cacheLocation;
+
+            public ModelFileRequest(bool useIntegratedLibrary, string libraryIdentifier, string designItemId,
+                string modelName, string modelSource, string cacheLocation)
+            {
+                this.useIntegratedLibrary = useIntegratedLibrary;
+                this.libraryIdentifier = libraryIdentifier;
+                this.designItemId = designItemId;
+                this.modelName = modelName;
+                this.modelSource = modelSource;
+                this.cacheLocation = cacheLocation;
+            }
+
+            public bool IsSameAs(ModelFileRequest other)
+            {
+                return other != null
+                    && useIntegratedLibrary == other.useIntegratedLibrary
+                    && IsSameText(libraryIdentifier, other.libraryIdentifier)
+                    && IsSameText(designItemId, other.designItemId)
+                    && IsSameText(modelName, other.modelName)
+                    && IsSameText(modelSource, other.modelSource)
+                    && IsSameText(cacheLocation, other.cacheLocation);
+            }
+
+            public string FindLocation()
+            {
+                return ExportFunctions.GetModelFileLocation(useIntegratedLibrary, RT_Library.TLibIdentifierKind.eLibIdentifierKind_Any,
+                    libraryIdentifier, designItemId, modelName, modelSource, cacheLocation, true);
+            }
+
+            // A missing text and an empty one count as the same.
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
